In the two-operand condition, the rule that the left argument's vocabulary entry wins over the right's when both supply the same key is hard to see. It depends on list order set in a different method, while the merge itself sits in nested loops that unpack entries by hand. Make the precedence readable where the vocabulary is built, with the resulting table staying exactly as it is today.

getVocabularyData builds a fresh Hashtable by calling getArguments, walking the returned ArrayList, fetching each argument's own table, walking that as DictionaryEntry items, casting de.Value to VocabularyData and adding it only if its Key is not yet present. The result is right, but the important rule, that the left entry survives a clash, is not stated there. It follows from the order of the two ret.Add calls in getArguments, and a comment in that method has to explain an effect that happens in another one. Someone tidying the list could change the merge without noticing.

A condition of this kind has exactly two operands, and both are fields. So I want getVocabularyData to name them directly: argument1 goes in first, then argument2, through one small private helper that adds only what is missing. The precedence is then two adjacent calls with the comment next to them, and the temporary list drops out of the merge. I could keep the loop over getArguments and only extract its inner part, but that leaves the rule resting on the list order, which is the awkward bit. getArguments keeps returning a new ArrayList with left before right; only its comment needs correcting, since the merge stops depending on it.

Inside the helper I walk the Values of the argument's table. The entry's dictionary key is never used today, because the check and the add both go through data.Key, so the DictionaryEntry step is only unpacking. I keep data.Key as the key, since I cannot assume that every argument's table is keyed the same way. Values enumerates a Hashtable in the same order as its entries, so even two values with equal Key inside one argument's table resolve as they do now.

Take a left argument supplying entry L under "age" and another under "name", and a right argument supplying R under "age" and another under "limit". The present loops add L and the "name" entry, then skip R because "age" is taken, then add "limit": three entries, with "age" mapped to L. The new calls do the same in the same sequence and give the same three entries. If the left argument supplies nothing, the right one's "age" entry R goes in, both before and after.

The failure case also holds: if a setter has assigned null to argument2, the call on it still throws a NullReferenceException after the left side has been merged. No public signature changes, and the condition factories, which simply return new NormalConditionVO(), are unaffected. A test should pin down the clash case by checking that the surviving object is the left one and not merely that the key exists, along with the case of disjoint keys and the order of getArguments.

@@ -63,8 +63,7 @@
         public ArrayList getArguments()
         {
             ArrayList ret = new ArrayList();
-            // Left comes before right, so in getVocabularyData the left argument's entry wins when
-            // both supply the same key.
+            // Left comes before right.
             ret.Add(argument1);
             ret.Add(argument2);
             return ret;
@@ -73,16 +72,9 @@
         public Hashtable getVocabularyData()
         {
             Hashtable voc = new Hashtable();
-            foreach (ArgumentVO argument in this.getArguments())
-            {
-                Hashtable argumentVoc = argument.getVocabularyData();
-                foreach (DictionaryEntry de in argumentVoc)
-                {
-                    VocabularyData data = (VocabularyData)de.Value;
-                    if (!voc.Contains(data.Key))
-                        voc.Add(data.Key, data);
-                }
-            }
+            // The left argument goes first, so its entry wins when both supply the same key.
+            addMissingVocabulary(voc, argument1);
+            addMissingVocabulary(voc, argument2);
             return voc;
         }
 
@@ -93,5 +85,20 @@
             return argument1.getStringValue() + " " + oOperator.getStringValue()+ " " + argument2.getStringValue();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the argument's vocabulary to voc under each entry's own Key. Keys that voc already
+        /// holds keep their present entry.
+        /// </summary>
+        private static void addMissingVocabulary(Hashtable voc, ArgumentVO argument)
+        {
+            foreach (VocabularyData data in argument.getVocabularyData().Values)
+            {
+                if (!voc.Contains(data.Key))
+                    voc.Add(data.Key, data);
+            }
+        }
+        #endregion
     }
 }
